A loan stores many values that depend on each other, and nothing tells a caller when they disagree. An end date before the start date, a paid and an open amount that together exceed the payable total, an amount due after an interest-only period that does not exist, or a status name without a status id are all kept silently. Code that writes or imports loans should be able to ask a loan which of its stored values contradict each other and get a readable answer for each. Asking must change no value, stored documents must keep their shape, and contradictory loans must still load and save.

The class is a plain stored document. Its header says that no value is computed from another and that each is stored and read as given, and the comment above PaidTillNow says outright that whoever writes a loan keeps the balances consistent. That is a fair division of work, but it leaves the writer without help: StartDate, EndDate, PaidTillNow, AmountLeft and the status names are independent auto-properties, so any combination is accepted and nothing in the class can say that a combination makes no sense.

Two ways of closing this gap suggest themselves, and I reject both. Deriving AmountLeft from the other amounts would turn a stored value into a calculated one and alter what existing documents mean. Throwing from the setters would be worse, because the MongoDB driver fills the same properties when it reads a document: one old loan with swapped dates would stop loading, and the outcome would depend on the order in which fields arrive. So I want a question that a caller asks explicitly, answered with a list of sentences, with no effect on the loan itself.

I make that question a public method, FindContradictions, and not a property. The driver maps properties and fields, and JSON serializers generally look at properties too, so a method keeps the result out of stored documents and out of any output built from this class. Each rule sits in a small private method next to the fields it concerns, and the public method at the end of the class only collects the results. Anyone who changes the balance fields then meets the balance rule in the same spot.

The period rule reports an EndDate earlier than StartDate. Both are nullable, and a lifted comparison in C# is false when either side is null, so a loan with only one date yields nothing, which is right: a missing date is incomplete, not contradictory. Equal dates pass as well. With StartDate on 1 March 2024 and EndDate on 1 March 2023, the class today holds both without a word; the new method returns a list holding "EndDate lies before StartDate." The comparison ignores DateTimeKind, so mixing local and UTC values in memory could shift the result by a few hours, but I accept that for dates that normally lie months or years apart.

The balance rule needs the most care, because the names do not say whether AmountLeft is meant with or without interest. I therefore avoid demanding that PaidTillNow plus AmountLeft equals PayableAmount. If AmountLeft is only principal, the sum is legitimately lower than the payable total; if it includes interest, the sum should match it. Under either reading the sum should not be higher, so that is the only thing I report. RemainingAmount and Debt stay out of the rule, since I would have to guess how they relate to the other amounts, and the comment above the balances says so.

Take a PayableAmount of 12000, a PaidTillNow of 4000 and an AmountLeft of 9000. Today these are three numbers that sit side by side. Under the new rule the sum is 13000, which is above 12000, and the loan reports that PaidTillNow and AmountLeft together exceed PayableAmount. With an AmountLeft of 8000 the sum is exactly 12000 and the list stays empty.

Two details of double matter here. First, an amount that was never stored reads as 0, so a PayableAmount of 0 cannot be told apart from an unknown one, and the rule applies only when it is greater than 0. Second, sums of doubles drift: payments of 0.1 and 0.2 add up to slightly more than 0.3, and a strict comparison would flag a fully paid loan. A tolerance of 0.005, half of a hundredth, absorbs that drift and still catches a difference of one whole cent.

For the interest-only fields I report a positive AmountPayableAfterIOPeriod when InterestOnlyPeriod is 0, because an amount due after a period presupposes the period. I considered comparing InterestOnlyPeriod with the loan's term as well, but both would be bare integers with no stated unit, and a term in years against a period in months would give false alarms. For the status I report a StatusNameGroup or StatusNameDetailed that has text while StatusId is null or empty. The reverse case, an id without names, is merely incomplete, so I leave it alone.

The header comment has to mention the new ability, while its statement that values are stored as given remains true. Collecting the sentences in a List of strings needs System.Collections.Generic. No existing property changes its name, type or accessors, so code that already fills or reads loans should compile and behave as before, and it is up to writers and importers to decide whether they log, reject or ignore what the method returns.

Tests should pin down that a new, empty Loan gives an empty list, that each rule alone gives exactly one sentence, and that a loan breaking all four gives four in the order period, balance, interest-only, status. The boundaries deserve their own cases: equal dates, only one date set, a sum exactly at PayableAmount, a sum one cent above it, and a PayableAmount of 0 with something paid. A last test should serialize a contradictory loan to BSON and back, confirming that it still loads with its values intact and that the document gains no extra element.

@@ -1,10 +1,12 @@
 /*
  * Records one loan of a person as a MongoDB document. It holds amounts, rate and term, product and
  * partner labels, commission-system contract data, posting status and a main contract id for child
- * contracts. No value here is computed from another; each is stored and read as given.
+ * contracts. No value here is computed from another; each is stored and read as given. On request
+ * a loan names stored values that contradict each other, but it corrects none of them.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
@@ -26,6 +28,16 @@
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        private void AddPeriodContradictions(List<string> contradictions)
+        {
+            // The comparison is false when either date is unset.
+            if (EndDate < StartDate)
+            {
+                contradictions.Add("EndDate lies before StartDate.");
+            }
+        }
+
         public string Provider { get; set; }
         public string Source { get; set; }
         public string PersonId { get; set; }
@@ -44,9 +56,23 @@
         /// <summary>
         /// PaidTillNow, AmountLeft, RemainingAmount and Debt are separate stored values. Nothing
         /// here derives them from Amount, so whoever writes a loan keeps them consistent.
+        /// FindContradictions checks the first two against PayableAmount, but not the last two.
         /// </summary>
         public double PaidTillNow { get; set; }
         public double AmountLeft { get; set; }
+
+        // Half of a hundredth, so that rounding in sums of doubles is not reported.
+        private const double AmountTolerance = 0.005;
+
+        private void AddBalanceContradictions(List<string> contradictions)
+        {
+            // A PayableAmount of 0 may just be absent, so nothing is compared with it.
+            if (PayableAmount > 0 && PaidTillNow + AmountLeft > PayableAmount + AmountTolerance)
+            {
+                contradictions.Add("PaidTillNow and AmountLeft together exceed PayableAmount.");
+            }
+        }
+
         public double InitialFees { get; set; }
         public double DownPayment { get; set; }
         public double ValueOfTradeIn { get; set; }
@@ -55,6 +81,15 @@
         public double MoneyFactor { get; set; }
         public int InterestOnlyPeriod { get; set; }
         public double AmountPayableAfterIOPeriod { get; set; }
+
+        private void AddInterestOnlyContradictions(List<string> contradictions)
+        {
+            if (InterestOnlyPeriod == 0 && AmountPayableAfterIOPeriod > 0)
+            {
+                contradictions.Add("AmountPayableAfterIOPeriod is set without an InterestOnlyPeriod.");
+            }
+        }
+
         public string ProductPartnerDescription { get; set; }
         public double RemainingAmount{ get; set; }
         public DateTime? RateFixationDate { get; set; }
@@ -85,10 +120,33 @@
         /// </summary>
         public string StatusNameGroup { get; set; }
         public string StatusNameDetailed { get; set; }
+
+        private void AddStatusContradictions(List<string> contradictions)
+        {
+            bool hasStatusName = !string.IsNullOrEmpty(StatusNameGroup) || !string.IsNullOrEmpty(StatusNameDetailed);
+            if (hasStatusName && string.IsNullOrEmpty(StatusId))
+            {
+                contradictions.Add("A status name is stored without a StatusId.");
+            }
+        }
         
         public DateTime? SignedTimeStamp { get; set; }
 
         //ChildContract
         public string IdContractMain { get; set; }
+
+        /// <summary>
+        /// Names the stored values that cannot all be right, one sentence per contradiction. The
+        /// list is empty when none is found. This is a method so that it is never stored.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            AddPeriodContradictions(contradictions);
+            AddBalanceContradictions(contradictions);
+            AddInterestOnlyContradictions(contradictions);
+            AddStatusContradictions(contradictions);
+            return contradictions;
+        }
     }
 }
